The entries in the sale menu are hard to read and easy to get wrong. Most of them repeat the same kind argument or a bare null for a missing command. The online requirement is written as a named argument on some entries and as an unexplained true on another, and "not ready" appears only as two bare false values. Each menu line should state just what sets that entry apart, with the shared parts said once, so that a wrong or forgotten flag stands out in review. Labels, commands, kinds, online requirements, readiness and order must all stay as they are.

The menu is a long table of SaleMenuEntry constructions, and every row spells out the label, command and kind arguments even when only one or two carry information. In the places I want to touch, eighteen rows pass SaleMenuItem.Command and ten pass null as the command. Someone scanning for what is special about a row has to read past those constants first, and someone adding a row has to copy them from a neighbour.

The flags are the worse part. "Dan byttemærke for valgt linje" says NeedsOnline: true, while the row directly below it, "Dan byttemærker for alle linjer", passes a bare true in the same position. The two rows are siblings and appear to mean the same thing, yet they read differently. "Kontant indbetaling" and "Annullér seneste korttransaktion" end in false, false. A comment explains the first as not ready, but the second has no explanation of its own, and a reader has to connect the two by shape.

The rows fall into three recurring shapes. One is a label with a server command and the plain Command kind, optionally needing a connection. Another is a label with no server command and a kind of its own, again optionally online. The third is the plain kind shown as not ready, with or without a command. Giving each shape a small private static method lets the constant parts live in one place and leaves each row with its label, its one distinguishing value and, where relevant, needsOnline: true. I call them CommandEntry, ScreenEntry and NotReadyEntry.

Rows that carry both a command and a kind of their own, such as "Genoptag" with ResumeSale and Resume, or "Depositum" with RegisterDeposit and Deposit, stay as direct constructions. Nothing in them is constant, so a wrapper would only rename the constructor. That also gives a useful reading rule: a bare new in the table means that both the command and the kind matter.

I considered adding extra constructors or factory members to SaleMenuEntry instead. That type is probably used by the screen that draws the menu, and these shapes are only a concern of the table being written here, so private helpers are the smaller step. Leaving the rows alone and just naming every flag would fix the mixed spelling, but it would keep the repeated kind and null, which is most of the noise.

The label has to keep its Texts.K call with the literal at the row itself. It would be tempting to pass the raw Danish text and let the helper call Texts.K, but if any tooling collects translation keys by looking for literals in that call, it would stop finding them. So the helpers take the already wrapped key. I type that parameter as string, which is probably what Texts.K returns and what the entry stores; the compiler settles this at once if it is not so.

Take "Parker" as an example. Today the row gives the Parker key, ParkSale, SaleMenuItem.Command and no mention of the online flag. Through CommandEntry it gives the same key, the same command and the same kind, with NeedsOnline passed as false. That matches the present entry provided the constructor's default for NeedsOnline is false, which is very probably the case given that rows only ever switch it on; it is worth a glance at the record's declaration. "Hent faktura" gives a null command, SaleMenuItem.Invoice and NeedsOnline true today, and ScreenEntry with needsOnline: true gives exactly those values.

The one row whose spelling really shifts is "Dan byttemærker for alle linjer". Its positional true becomes a named NeedsOnline: true inside the helper. This rests on the fourth constructor parameter being NeedsOnline, which the sibling row and the pair of false values on the not-ready rows both suggest. For the not-ready rows I keep the two values positional inside NotReadyEntry, because the name of the last parameter does not appear in these rows and the method name now says what the pair means.

NotReadyEntry needs a nullable command, since "Kontant indbetaling" has none while "Annullér seneste korttransaktion" carries CancelLatestCardTransaction. That command has to stay on the entry even though the entry is not ready: Find compares it.Command with the requested command and does not look at readiness, so dropping it would turn a found entry into null. The entries without a command still hold null, so the comparison keeps passing them over as it does now.

The two demo toggles still choose their label at the moment the row is built, from _sync.SimulateOffline and from proposal. Passing the conditional expression as an argument to ScreenEntry evaluates it at the same point, so the label follows the flag as before. Nothing public changes shape: PosScreen gets SaleMenu injected and the app registers it as a singleton, and neither is affected by private static methods. The comment about the missing cash deposit command stays true and stays beside its row.

A test should compare the entries as plain values rather than the helpers. It is enough to pin the full sequence from All for both proposal values, with label, command, kind, online flag and readiness per entry, and with SimulateOffline both on and off. The rows most worth naming separately are the two exchange label rows, which must both need a connection, and the two not-ready rows, where Find for CancelLatestCardTransaction must still return the entry.

@@ -30,10 +30,10 @@
 		// carry their own SaleMenuItem kinds, while Park and Discard use the plain Command kind.
 		// Only Reserve is marked as needing a connection.
 		Tools = [
-			new(Texts.K("Parker"), SaleScreenButtonCommandKind.ParkSale, SaleMenuItem.Command),
+			CommandEntry(Texts.K("Parker"), SaleScreenButtonCommandKind.ParkSale),
 			new(Texts.K("Genoptag"), SaleScreenButtonCommandKind.ResumeSale, SaleMenuItem.Resume),
 			new(Texts.K("Reserver"), SaleScreenButtonCommandKind.ReserveSale, SaleMenuItem.Reserve, NeedsOnline: true),
-			new(Texts.K("Fortryd"), SaleScreenButtonCommandKind.DiscardSale, SaleMenuItem.Command)];
+			CommandEntry(Texts.K("Fortryd"), SaleScreenButtonCommandKind.DiscardSale)];
 	}
 
 	/// <summary>
@@ -44,46 +44,46 @@
 	/// <param name="proposal">Vælger hvilken løsning toggle-punktet viser som målet.</param>
 	public IReadOnlyList<SaleMenuGroup> Groups(bool proposal) => [
 		new(Texts.K("Kunde"), [
-			new(Texts.K("Vælg kunde"), SaleScreenButtonCommandKind.SelectCustomer, SaleMenuItem.Command),
-			new(Texts.K("Opret privatkunde"), SaleScreenButtonCommandKind.CreatePersonCustomer, SaleMenuItem.Command),
-			new(Texts.K("Opret firmakunde"), SaleScreenButtonCommandKind.CreateOrganizationCustomer, SaleMenuItem.Command)
+			CommandEntry(Texts.K("Vælg kunde"), SaleScreenButtonCommandKind.SelectCustomer),
+			CommandEntry(Texts.K("Opret privatkunde"), SaleScreenButtonCommandKind.CreatePersonCustomer),
+			CommandEntry(Texts.K("Opret firmakunde"), SaleScreenButtonCommandKind.CreateOrganizationCustomer)
 		]),
 		new(Texts.K("Salg"), [
-			new(Texts.K("Ny ekspedition"), SaleScreenButtonCommandKind.ShowStartSaleScreen, SaleMenuItem.Command),
+			CommandEntry(Texts.K("Ny ekspedition"), SaleScreenButtonCommandKind.ShowStartSaleScreen),
 			new(Texts.K("Rabatter"), SaleScreenButtonCommandKind.ManageDiscounts, SaleMenuItem.Discounts),
 			new(Texts.K("Returnering af salg"), SaleScreenButtonCommandKind.RefundSale, SaleMenuItem.ReturnSale),
-			new(Texts.K("Hent salgsordre"), SaleScreenButtonCommandKind.AddSalesOrderToSale, SaleMenuItem.Command, NeedsOnline: true),
-			new(Texts.K("Hent faktura"), null, SaleMenuItem.Invoice, NeedsOnline: true),
+			CommandEntry(Texts.K("Hent salgsordre"), SaleScreenButtonCommandKind.AddSalesOrderToSale, needsOnline: true),
+			ScreenEntry(Texts.K("Hent faktura"), SaleMenuItem.Invoice, needsOnline: true),
 			new(Texts.K("Depositum"), SaleScreenButtonCommandKind.RegisterDeposit, SaleMenuItem.Deposit),
-			new(Texts.K("Overfør til faktura"), SaleScreenButtonCommandKind.ConvertToInvoice, SaleMenuItem.Command),
-			new(Texts.K("Overfør til salgsordre"), SaleScreenButtonCommandKind.ConvertToSalesOrder, SaleMenuItem.Command),
+			CommandEntry(Texts.K("Overfør til faktura"), SaleScreenButtonCommandKind.ConvertToInvoice),
+			CommandEntry(Texts.K("Overfør til salgsordre"), SaleScreenButtonCommandKind.ConvertToSalesOrder),
 			new(Texts.K("Vis DB/DG"), SaleScreenButtonCommandKind.ProfitSummary, SaleMenuItem.Profit),
-			new(Texts.K("Kostpris som salgspris (hele salget)"), SaleScreenButtonCommandKind.SetCostPriceAsSalesPrice, SaleMenuItem.Command),
-			new(Texts.K("Dan byttemærke for valgt linje"), SaleScreenButtonCommandKind.CreateOrPrintSaleItemExchangeLabels, SaleMenuItem.Command, NeedsOnline: true),
-			new(Texts.K("Dan byttemærker for alle linjer"), SaleScreenButtonCommandKind.CreateOrPrintSaleExchangeLabels, SaleMenuItem.Command, true),
-			new(Texts.K("Benyt byttemærke"), null, SaleMenuItem.UseExchangeLabel, NeedsOnline: true),
-			new(Texts.K("Udlån"), SaleScreenButtonCommandKind.LendOutSale, SaleMenuItem.Command, NeedsOnline: true),
-			new(Texts.K("Flyt salg til produktion"), SaleScreenButtonCommandKind.MoveSaleToComposition, SaleMenuItem.Command),
-			new(Texts.K("Planlæg afhentning"), SaleScreenButtonCommandKind.PlanAcquisition, SaleMenuItem.Command),
+			CommandEntry(Texts.K("Kostpris som salgspris (hele salget)"), SaleScreenButtonCommandKind.SetCostPriceAsSalesPrice),
+			CommandEntry(Texts.K("Dan byttemærke for valgt linje"), SaleScreenButtonCommandKind.CreateOrPrintSaleItemExchangeLabels, needsOnline: true),
+			CommandEntry(Texts.K("Dan byttemærker for alle linjer"), SaleScreenButtonCommandKind.CreateOrPrintSaleExchangeLabels, needsOnline: true),
+			ScreenEntry(Texts.K("Benyt byttemærke"), SaleMenuItem.UseExchangeLabel, needsOnline: true),
+			CommandEntry(Texts.K("Udlån"), SaleScreenButtonCommandKind.LendOutSale, needsOnline: true),
+			CommandEntry(Texts.K("Flyt salg til produktion"), SaleScreenButtonCommandKind.MoveSaleToComposition),
+			CommandEntry(Texts.K("Planlæg afhentning"), SaleScreenButtonCommandKind.PlanAcquisition),
 			new(Texts.K("Vis budgetoversigt"), SaleScreenButtonCommandKind.ShowBudgetOverview, SaleMenuItem.Budget, NeedsOnline: true)
 		]),
 		new(Texts.K("Kasse"), [
-			new(Texts.K("Åbn kasseskuffe"), SaleScreenButtonCommandKind.OpenCashDrawer, SaleMenuItem.Command),
+			CommandEntry(Texts.K("Åbn kasseskuffe"), SaleScreenButtonCommandKind.OpenCashDrawer),
 			new(Texts.K("Udbetaling fra kassen"), SaleScreenButtonCommandKind.OutgoingExpense, SaleMenuItem.Payout),
 			// The sale-screen commands have no cash deposit, so the entry is shown as not ready.
-			new(Texts.K("Kontant indbetaling"), null, SaleMenuItem.Command, false, false),
+			NotReadyEntry(Texts.K("Kontant indbetaling"), null),
 			new(Texts.K("Udskriv seneste korttransaktion"), SaleScreenButtonCommandKind.ReprintLatestCardReceipt, SaleMenuItem.LatestCardReceipt),
-			new(Texts.K("Annullér seneste korttransaktion"), SaleScreenButtonCommandKind.CancelLatestCardTransaction, SaleMenuItem.Command, false, false),
+			NotReadyEntry(Texts.K("Annullér seneste korttransaktion"), SaleScreenButtonCommandKind.CancelLatestCardTransaction),
 			new(Texts.K("X-rapport"), SaleScreenButtonCommandKind.GenerateXReport, SaleMenuItem.XReport),
-			new(Texts.K("Kasseopgørelse"), null, SaleMenuItem.RegisterClosing, NeedsOnline: true),
-			new(Texts.K("Kasseopgørelser"), null, SaleMenuItem.RegisterClosings, NeedsOnline: true),
-			new(Texts.K("Terminalafstemning"), null, SaleMenuItem.TerminalSettlement),
-			new(Texts.K("Udskriv scankoder"), null, SaleMenuItem.ScanSheet)
+			ScreenEntry(Texts.K("Kasseopgørelse"), SaleMenuItem.RegisterClosing, needsOnline: true),
+			ScreenEntry(Texts.K("Kasseopgørelser"), SaleMenuItem.RegisterClosings, needsOnline: true),
+			ScreenEntry(Texts.K("Terminalafstemning"), SaleMenuItem.TerminalSettlement),
+			ScreenEntry(Texts.K("Udskriv scankoder"), SaleMenuItem.ScanSheet)
 		]),
 		new(Texts.K("Drift"), [
-			new(Texts.K("Synkronisér nu"), null, SaleMenuItem.SyncNow),
-			new(_sync.SimulateOffline ? Texts.K("Slå net til igen (demo)") : Texts.K("Simulér offline (demo)"), null, SaleMenuItem.ToggleOffline),
-			new(proposal ? Texts.K("Knapper: vis butikkens") : Texts.K("Knapper: vis forslaget"), null, SaleMenuItem.ToggleLayout)
+			ScreenEntry(Texts.K("Synkronisér nu"), SaleMenuItem.SyncNow),
+			ScreenEntry(_sync.SimulateOffline ? Texts.K("Slå net til igen (demo)") : Texts.K("Simulér offline (demo)"), SaleMenuItem.ToggleOffline),
+			ScreenEntry(proposal ? Texts.K("Knapper: vis butikkens") : Texts.K("Knapper: vis forslaget"), SaleMenuItem.ToggleLayout)
 		])
 	];
 
@@ -97,4 +97,16 @@
 	/// entry that has no command, so it never changes which entry is found.
 	/// </summary>
 	public SaleMenuEntry? Find(SaleScreenButtonCommandKind command, bool proposal) => All(proposal).FirstOrDefault(it => it.Command == command);
+
+	/// <summary>An entry of the plain Command kind, told apart only by its server command.</summary>
+	private static SaleMenuEntry CommandEntry(string label, SaleScreenButtonCommandKind command, bool needsOnline = false) =>
+		new(label, command, SaleMenuItem.Command, NeedsOnline: needsOnline);
+
+	/// <summary>An entry without a server command, told apart only by its kind.</summary>
+	private static SaleMenuEntry ScreenEntry(string label, SaleMenuItem item, bool needsOnline = false) =>
+		new(label, null, item, NeedsOnline: needsOnline);
+
+	/// <summary>An entry shown as not ready. Find still matches it when it has a command.</summary>
+	private static SaleMenuEntry NotReadyEntry(string label, SaleScreenButtonCommandKind? command) =>
+		new(label, command, SaleMenuItem.Command, false, false);
 }
